The minimum-date box on the chart axis shows the stored string exactly as it is. If that string carries a midnight time, such as "2024-03-01 00:00:00", the user sees a row of zeros that says nothing about the date and crowds the box. Show only the date in that case. A real time of day must stay visible, and any other text must appear as it does today.

The updater reads item 40970 from the chart set with GetString and assigns the result straight to textEditable.Text. Nothing between the read and the assignment looks at what the string holds, so a time part stored with the date goes to the box as it is. For a minimum date, a midnight time is just the start of that day, and the zeros add length without adding information. I can't tell from this code how often the stored value has a time part, but the item is a plain string and nothing here rules it out.

I want to work on the text rather than parse it. DateTime.TryParse followed by a reformat would depend on the current culture, could reorder day and month, and would rewrite dates that display well today. It might also accept strings that were never meant as full dates. Cutting a known midnight ending off the string leaves the date portion character for character as it was stored. The endings I accept are a space followed by 00:00:00, 0:00:00, 00:00 or 0:00, compared ordinally. A twelve-hour form such as "12:00:00 AM" is left alone, because its markers vary by language and a wrong guess would be worse than a long text.

With "2024-03-01 00:00:00" the box gets that whole string today and will get "2024-03-01". With "2024-03-01 12:00:00" it gets the same text before and after: the string ends in zeros, but the leading space in each ending means that only a complete midnight time matches, never the tail of another hour. For the same reason the order of the endings does not matter, since no string can match two of them.

A few inputs need care. The absent item still yields the empty string, because the trimming sits only on the branch that reads the item. A null or empty result from GetString is passed through as it came, so the assignment sees what it sees now. A string consisting of nothing but a midnight ending is kept whole, because removing it would blank the box and hide an odd stored value. The updater only reads the set, so the stored string is untouched. Whatever later reads the box back will find the shorter text, though. A date without a time probably means the same to that code, but this still has to be checked.

A test should pin down each of the four endings, a noon value and a morning one such as "2024-03-01 10:00" that must survive, a bare date, an empty string and an absent item. The helper is private, so those cases go through OnUpdate with a chart set holding the string and a check on the resulting Text. I keep the helper and its list of endings in this class, since the rule is about how this one box presents its date.

@@ -11,6 +11,32 @@
 {
     class AxisMinDateUpdater : HslUpdater
     {
+        // Endings that say no more than "start of the day". The leading space keeps a time such
+        // as 12:00:00 or 10:00 from matching by its tail.
+        private static readonly string[] MidnightEndings =
+        {
+            " 00:00:00",
+            " 0:00:00",
+            " 00:00",
+            " 0:00"
+        };
+
+        // Returns the date text without a midnight time. The text is cut, not parsed, so the date
+        // keeps the format it was stored in; any other text comes back unchanged.
+        private static string TrimMidnight(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate))
+                return strDate;
+            foreach (string ending in MidnightEndings)
+            {
+                // A text that is nothing but the ending is kept, so that the box does not hide it.
+                if (strDate.Length > ending.Length
+                    && strDate.EndsWith(ending, System.StringComparison.Ordinal))
+                    return strDate.Substring(0, strDate.Length - ending.Length);
+            }
+            return strDate;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -52,7 +78,7 @@
             // clears the box rather than keeping its old text.
             string strData = "";
             if (chartSet.ItemExist(40970))
-                strData = chartSet.GetString(40970);
+                strData = TrimMidnight(chartSet.GetString(40970));
             textEditable.Text = strData;
 
             axisSet.Dispose();
